The game tests check that a fall breaks the rider apart exactly once, and they check that RestartFast and Restart put an unbroken rider back at the checkpoint or at the start. Nothing checks what a restart does to a rider that has already fallen, although players restart after a fall far more often than at any other time. If a restart left the rider in pieces, with the frame hinge off and the fall controls still showing, no test would catch it. The tests should prove that both restarts bring a fallen rider back whole, and that it can fall again afterwards.

A fall shows in four places, and the fall theory checks them in a row after its three frames. It checks that join.upal matches the expected outcome and that j.centr sits under j.tors_a. It checks that the HingeJoint2D on "rama" is disabled and that "HelControlAdd" is active. These four checks are the only definition of "fallen" the file has. They live inline in one test, so no other test can ask whether the rider is whole or broken without copying them.

The gap is in the restart coverage. The restart test probably only checks a rider that never fell: its position after RestartFast and after Restart, plus the clock text. A fall destroys fixed joints, clears the dot and drops the frame's connected body. A restart therefore has real work to do on a fallen rider. It has to rebuild the joints and reset the static join.upal flag. If the flag stayed true, the next CancelConnect would most likely not bring a second fall. If the hinge stayed off, the new rider would come apart as soon as time ran. None of this is exercised today.

My first step is to move the four checks into a static helper, AssertFallen(bool falls). It sits next to Part and Body, and it uses Part. The helper reads the join component from GameScene.Player on every call and does not take a cached reference. After a restart the player object may well be a new one. The restart test already reads GameScene.Player after Restart, which suggests the property tracks the current rider. A join captured before the restart could point at a destroyed object. The fall theory then calls AssertFallen(falls) where the four inline checks stood, and it keeps the comment that explains them, now also naming join.upal. Its later block still uses its own j for the fj, dot and connectedBody checks and for moving centr back, so nothing it checks is lost.

I considered writing the restart checks inline in a new test, with a second copy of the four assertions. Two copies could drift apart, for example if a fall gained a fifth visible mark. I also considered adding "Restart" rows to the fall theory itself. That theory is about causes, and every row would then carry a restart step that has nothing to do with the cause. A separate theory with one row per restart style keeps each test about one thing.

The new theory, RestartMendsAFallenRider, has two rows, "RestartFast" and "Restart". It plays the default level and sets Time.timeScale to 1. It sends CheckpointComplete with (7, 1, 0), so RestartFast has a checkpoint to return to. Then it sends CancelConnect to Camera.main. The fall theory shows that CancelConnect breaks the rider when time runs, so three frames later AssertFallen(true) must hold. That check confirms the setup before the restart is tested. Next the test either invokes the Restart button or sends RestartFast. After two frames it expects the rider at Vector3.zero for Restart and at (7, 1, 0) for RestartFast, and AssertFallen(false) must hold.

Two edge cases shape the test. First, time: after loading, time stands still until the first up input. A restart may put timeScale back to 0, and the fall theory shows that CancelConnect does nothing while time is stopped. So the test sets timeScale to 1 again before the second CancelConnect. Otherwise a missing second fall could come from stopped time and not from a broken reset. Second, the camera: the restart test reads Camera.main after restarting, not the cam returned by Play, so the camera may be rebuilt. I use cam only for CheckpointComplete and RestartFast, which happen before the restart, and Camera.main for everything after it.

The second fall is the check that matters most. A restart might only reposition the pieces while join.upal stayed true. Then AssertFallen(false) would already fail on upal, and the test would say so plainly. If the restart reset the flag but never rebuilt the hinge, the check on the frame hinge being enabled would fail instead. After the second CancelConnect and three frames, AssertFallen(true) must hold again. That proves the mended rider is a working rider that can break, not a rider that only looks whole. The test ends with the usual check that Errors() is empty, because a restart that touches destroyed joints would probably log an error before any assertion failed.

Here is how the two rows behave. For "RestartFast" the rider ends at (7, 1, 0), the checkpoint sent before the fall, whole and with the hinge on. For "Restart" the rider ends at (0, 0, 0). In both rows the sequence of AssertFallen results is true, false, true. In the fall theory nothing changes for any row. For "soft hit", falls is false, and the helper checks that upal is false, centr is not under tors_a, the hinge is enabled and HelControlAdd is hidden, just as the inline checks did.

The helper's summary names the four marks, so a reader of either test sees what "fallen" means. The new test's summary states the claim: both restarts mend the rider and a fall can happen again. No existing check is loosened. The fall theory asserts exactly what it did before, only through the shared helper.

@@ -91,6 +91,21 @@
     static Rigidbody2D Body(string name) { return Part(name).GetComponent<Rigidbody2D>(); }
 
     /// <summary>
+    /// Checks the four marks of a fall on the current rider, or their absence when falls is false:
+    /// join.upal, centr under tors_a, the frame hinge off and HelControlAdd shown. The join is read
+    /// from GameScene.Player on each call, so the check also holds after a restart rebuilds the
+    /// rider.
+    /// </summary>
+    static void AssertFallen(bool falls)
+    {
+        var j = GameScene.Player.GetComponent<join>();
+        Assert.Equal(falls, join.upal);
+        Assert.Equal(falls, j.centr.transform.parent == j.tors_a.transform);
+        Assert.Equal(!falls, Part("rama").GetComponent<HingeJoint2D>().enabled);
+        Assert.Equal(falls, Part("HelControlAdd").activeSelf);
+    }
+
+    /// <summary>
     /// The rows trace the tiers: a rear wheel at 0 goes to -250, -400 to -600, -700 to -850 and
     /// -1300 to -1400, while -1700 stays put. The push thus drops from 250 to 200, 150, 100 and 0
     /// as the wheel spins faster.
@@ -242,11 +257,9 @@
         if (cause.Contains("lost")) Object.Destroy(j.fj[cause.StartsWith("leg") ? 2 : 0]);
         if (cause.Contains("joints lost")) Object.Destroy(j.fj[cause.StartsWith("leg") ? 3 : 1]);
         PlayerLoop.Frames(3);
-        Assert.Equal(falls, join.upal);
-        // A fall moves centr under tors_a, turns the frame hinge off and shows HelControlAdd.
-        Assert.Equal(falls, j.centr.transform.parent == j.tors_a.transform);
-        Assert.Equal(!falls, Part("rama").GetComponent<HingeJoint2D>().enabled);
-        Assert.Equal(falls, Part("HelControlAdd").activeSelf);
+        // A fall sets join.upal, moves centr under tors_a, turns the frame hinge off and shows
+        // HelControlAdd.
+        AssertFallen(falls);
         if (falls)
         {
             // After a fall, no fixed joint, no dot and no frame connection remain. centr is then
@@ -592,6 +605,37 @@
     }
 
     /// <summary>
+    /// Both restarts mend a fallen rider: RestartFast puts it whole at the checkpoint and Restart
+    /// at the start, and the mended rider can then fall again.
+    /// </summary>
+    [Theory]
+    [InlineData("RestartFast")]
+    [InlineData("Restart")]
+    public void RestartMendsAFallenRider(string how)
+    {
+        using var scene = new TestScene();
+        GameObject cam = GameScene.Play(GameScene.Level());
+        // Time must run for CancelConnect to bring a fall.
+        Time.timeScale = 1;
+        cam.SendMessage("CheckpointComplete", new Vector3(7, 1, 0));
+        Camera.main.SendMessage("CancelConnect");
+        PlayerLoop.Frames(3);
+        AssertFallen(true);
+        if (how == "Restart") GameScene.Button("Restart").onClick.Invoke();
+        else cam.SendMessage("RestartFast");
+        PlayerLoop.Frames(2);
+        Assert.Equal(how == "Restart" ? Vector3.zero : new Vector3(7, 1, 0), GameScene.Player.transform.position);
+        AssertFallen(false);
+        // Time is started again, so a second fall can only be missing if the restart left the
+        // rider unable to break.
+        Time.timeScale = 1;
+        Camera.main.SendMessage("CancelConnect");
+        PlayerLoop.Frames(3);
+        AssertFallen(true);
+        Assert.Equal("", Errors());
+    }
+
+    /// <summary>
     /// The pause menu depends on the mode and on whether GB.LevUser matches GB.Login. Only a
     /// community level by the logged-in user gets PauseCommunityMenuLogin; the editor gets
     /// PauseMenu and the rest get PauseCommunityMenu.
